The scene tests each begin with Game.Start on their own scene index, so no test plays the game the way a player does: from the menu, with each scene loaded by the one before it. A scene that works when started directly but breaks when it is reached through a transition would pass. The dialogues are also clicked through blindly once their first line has been checked, so a later line that is skipped, repeated or wrong goes unnoticed. Every line of every dialogue should be checked before the click that moves past it. One test should play the whole game, in the scene order the tests assert, from a single start.

Every chapter test today starts with Game.Start on its own scene. That works well for isolating one chapter, but it means the transitions are only half tested. The menu test asserts that the scene index becomes 1, and the chapter one test asserts that it becomes 2. Nothing then plays scene 1 as it is after the menu loaded it, or scene 2 as chapter one left it. The header states the expected order, 0 to 1, 1 to 2, 2 to 3, 3 to 4, 4 to 6 and 6 to 5, yet that order is only ever checked one index at a time. If a transition loaded the right index but left the new scene without a working manager, or carried over a locked CanMove or a black fade, every existing test would still pass.

The dialogue checks have a second, smaller gap. Each chapter asserts the first line of a dialogue and then fires a fixed number of "click Dialogue" commands. In chapter one the wake-up dialogue is "Wake-up dialogue, line 1." followed by two clicks. The mother dialogue gets three clicks, and the father's second dialogue gets two. The number of clicks shows how many lines each dialogue has, but the text of those later lines is never looked at. The DialogueShowsEachLineWithItsSpeakerAndStyle test checks every line of a dialogue it builds itself, so the manager's stepping is covered. The chapters' own dialogue assets are not.

I want one small helper that reads a dialogue through. Before each click it asserts that DialogueManager.IsDialogueActive is true and that the Line text is the next expected line, and then it plays "click Dialogue" through Do. Do already fails on a command that is not understood, so the click keeps that protection. With this helper, each chapter replaces its blind clicks with the list of lines it expects. The line texts follow the pattern the assets already use: "Wake-up dialogue, line 2." and "Mother dialogue, line 3." sit beside the line-1 texts already asserted. Each list is as long as the number of clicks the test makes today.

Here is an example. Suppose the wake-up dialogue repeated its first line on the second click. Today the test asserts "Wake-up dialogue, line 1.", presses E, clicks twice, and goes on to check the bed camera, so it passes. With the helper, the second step expects "Wake-up dialogue, line 2." and fails with "Wake-up dialogue, line 1." as the actual value, at the line where it happened.

The helper also lets me sharpen a few checks that the comments already promise. The chapter one comment says E does nothing before the wake-up prompt. I can assert CanMove is still false right after that early E, which the player-walks test shows is how scene 1 opens. Reading the first line again after the press also shows the dialogue did not move on. The chapter two comment says movement stays locked while the flashback is read, so I split the read and assert CanMove is false between its two lines. After the mother's three lines and after chapter four's single line, the task text changes and the player can move, so asserting that the dialogue is no longer active there states what those tests already imply.

The checks at the end of the final scene stay in their order. The fade is asserted fully black after the first father dialogue and its wait of 1.1 seconds. The second father dialogue is then read line by line, the box must be hidden, and the end dialogue must open within half a second. The existing comment about the two lines now sits right above the read that names them.

For the playthrough, the hard part is timing. Several chapter checks depend on how long the scene has run, such as the cutscene alpha between 0.4 and 0.6 after 2.2 seconds, or the battle's black screen at three seconds. In a chained run, a transition happens somewhere inside a wait, so the new scene may already have run for an unknown time when the next command comes. I could copy the chapter tests' waits exactly. Then a transition that lands 2 seconds into a 2.4-second wait would throw every later timing off by that much.

Instead I want a second helper that waits a tenth of a second at a time until the scene index equals the one expected. It fails with a message naming the wanted scene and the one playing if the index has not changed within a given number of seconds. Once it returns, the new scene has run for at most a tenth of a second, so the chapter timings stay usable. The limit given to the helper is never less than the bound the chapter tests use. For the menu, their comment says the change must come within 3.6 seconds of the click. Take a transition at 2.4 seconds after the click, which the menu test allows. The helper waits 24 times and returns, and scene 1 has run for no more than 0.1 seconds. If the scene never changes, the check before the 38th wait sees about 3.7 not below 3.6 and fails.

I keep the existing chapter tests' precise scene-change assertions as they are and use the new waiting helper only in the playthrough. Changing "wait 2.4" followed by an equality check into a polling wait would loosen those tests, and they should stay exact.

The playthrough keeps to checks that do not depend on fine timing, or that the polling makes safe. In scene 1 it sets freeTime on the chapter one manager, just as the chapter test does, found again in the new scene. It reads the wake-up, mother and hide dialogues and checks the prompt, the task texts and CanMove. It then presses E at the hiding place. Chapter two reads the flashback, walks to the clothes and presses E. Chapter three waits 20.1 seconds, because the chapter test shows CanMove still true at 19.6 seconds and false at 20.1. It then reads the monologue, moves the plate and reads the sister. Chapter four checks the black screen under its line and then opens the wardrobe. The battle is left alone after a check that the forward speed is above 2 half a second in. The final scene is read through to the END screen, and the index must still be 5.

One difference from the battle test is on purpose. The playthrough never presses S, so nothing pushes the player back, and the limit of 5.5 seconds after the first half second gives the end at least the time the battle test allows. In chapter three the player stands still through the long wait instead of walking to the plate and back. That is probably fine, since interaction stays off until the monologue ends either way.

The waits after each transition are deliberately at least as long as the chapter tests' waits. A dialogue that has opened stays open until clicked, so an extra tenth of a second of scene time cannot make a line disappear. Chapter one is the only scene whose test says freeTime must be set before any time passes. In the playthrough up to a tenth of a second may pass first. That is probably harmless, because freeTime only matters after waking, and I say so in the comment there.

The header still holds, since every test, the new one included, begins with Game.Start. I extend it to say that one test plays the whole order from the menu with a single start, and that dialogues are read line by line. No existing check is removed: every first-line assertion that the reading helper replaces is made again by the helper, together with the lines after it.

@@ -6,7 +6,9 @@
  * each time they are called. Tests that call Game.Start twice look their objects up again after
  * the second call. Assertions that use ranges check a fade, a volume or a countdown part way
  * through, not at its end value. The scene indices asserted give the expected order: 0 to 1, 1 to
- * 2, 2 to 3, 3 to 4, 4 to 6 and 6 to 5.
+ * 2, 2 to 3, 3 to 4, 4 to 6 and 6 to 5. One test plays that whole order from the menu with a
+ * single Game.Start, so each scene is also checked as loaded by the one before it. Dialogues are
+ * read line by line: every line is checked before the click that moves past it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,34 @@
     /// error (2 × sin(θ/2) = 0.05 gives θ ≈ 2.9°).
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.05f, $"{actual} is not {expected}");
+
+    /// <summary>
+    /// Reads a dialogue through: before each click the dialogue must be active and the line shown
+    /// must be the next one given, so a skipped, repeated or wrong line fails where it happens.
+    /// </summary>
+    private static void Read(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            Assert.True(DialogueManager.IsDialogueActive);
+            Assert.Equal(line, Text("Line"));
+            Do("click Dialogue");
+        }
+    }
+
+    /// <summary>
+    /// Waits a tenth of a second at a time until the scene index is the one given, failing if it
+    /// has not come within the seconds allowed. The new scene has then run for at most a tenth of
+    /// a second, so timings measured from a scene's start still hold.
+    /// </summary>
+    private static void Arrive(int scene, float within)
+    {
+        for (float waited = 0; Engine.SceneIndex != scene; waited += 0.1f)
+        {
+            Assert.True(waited < within, $"Scene {scene} did not come within {within} seconds; scene {Engine.SceneIndex} is playing");
+            Do("wait 0.1");
+        }
+    }
 
     [Fact]
     public void MenuFadesInStartsTheGameAndQuits()
@@ -138,8 +168,11 @@
         Scenes.Set(Get<ChapterOneManager>("Chapter One"), "freeTime", 1f);
         Do("wait 1.2");
         Assert.Equal("Wake-up dialogue, line 1.", Text("Line"));
-        // E does nothing before the wake-up prompt.
-        Do("press E", "click Dialogue", "click Dialogue");
+        // E does nothing before the wake-up prompt: movement stays locked and the first line
+        // stays on screen.
+        Do("press E");
+        Assert.False(CanMove);
+        Read("Wake-up dialogue, line 1.", "Wake-up dialogue, line 2.");
         Assert.True(Shown("Bed Camera"));
         Assert.True(Shown("Wake Up Prompt"));
         Assert.Equal("Press E to wake up from the bed.", Text("Wake Up Prompt"));
@@ -152,15 +185,15 @@
         Assert.Equal("Mother dialogue, line 1.", Text("Line"));
         Do("wait 1");
         Near(Vector3.right, Game.Find("Door").transform.forward);
-        Do("click Dialogue", "click Dialogue", "click Dialogue");
+        Read("Mother dialogue, line 1.", "Mother dialogue, line 2.", "Mother dialogue, line 3.");
+        Assert.False(DialogueManager.IsDialogueActive);
         Assert.Equal("Hide from your mother!", Text("Task"));
         Assert.Equal("Press [E] to hide.", Text("Hide Prompt"));
         // At the walking cap of 5 units a second checked in PlayerWalks, 0.8 seconds of W covers
         // at most 4 units.
         Do("hold W 0.8", "press E", "wait 1.1");
         Assert.Equal(1, Get<Image>("Fade").color.a);
-        Assert.Equal("Hide dialogue, line 1.", Text("Line"));
-        Do("click Dialogue");
+        Read("Hide dialogue, line 1.");
         Assert.Equal(2, Engine.SceneIndex);
     }
 
@@ -172,8 +205,9 @@
         Do("wait 1.2");
         // Movement stays locked while the flashback is read and comes back with its last click.
         Assert.False(CanMove);
-        Assert.Equal("Flashback dialogue, line 1.", Text("Line"));
-        Do("click Dialogue", "click Dialogue");
+        Read("Flashback dialogue, line 1.");
+        Assert.False(CanMove);
+        Read("Flashback dialogue, line 2.");
         Assert.Equal("Help your mother with clothes.", Text("Task"));
         Assert.Equal("Press [E] to help your mother.", Text("Clothes Prompt"));
         Assert.True(CanMove);
@@ -200,7 +234,7 @@
         Do("wait 0.5");
         Assert.False(CanMove);
         Assert.Equal(("Inner monologue, line 1.", FontStyles.Italic), (Text("Line"), Get<TextMeshProUGUI>("Line").fontStyle));
-        Do("click Dialogue", "click Dialogue");
+        Read("Inner monologue, line 1.", "Inner monologue, line 2.");
         Assert.Equal("[E] to move the plate.", Text("Plate Prompt"));
         Assert.Equal("Find and move the plate.", Text("Task"));
         Do("hold W 0.8", "press E");
@@ -208,8 +242,8 @@
         Assert.True(Shown("Door Camera"));
         Do("wait 1.1");
         Near(Vector3.right, Game.Find("Door").transform.forward);
-        Assert.Equal("Sister dialogue, line 1.", Text("Line"));
-        Do("click Dialogue", "click Dialogue", "wait 1.1");
+        Read("Sister dialogue, line 1.", "Sister dialogue, line 2.");
+        Do("wait 1.1");
         Assert.Equal(4, Engine.SceneIndex);
     }
 
@@ -224,7 +258,9 @@
         // only after the click and 1.6 seconds more.
         Assert.Equal(1, fade.color.a);
         Assert.True(Get<AudioSource>("Music").isPlaying);
-        Do("click Dialogue", "wait 1.6");
+        Read("Chapter four dialogue, line 1.");
+        Assert.False(DialogueManager.IsDialogueActive);
+        Do("wait 1.6");
         Assert.False(fade.enabled);
         Assert.Equal("Put on some clothes.", Text("Task"));
         Assert.True(CanMove);
@@ -267,17 +303,15 @@
     {
         Game.Start(5);
         Do("wait 1.6");
-        Assert.Equal("Father dialogue 1, line 1.", Text("Line"));
-        Do("click Dialogue", "wait 1.1");
+        Read("Father dialogue 1, line 1.");
+        Do("wait 1.1");
         Assert.Equal(1, Get<Image>("Fade").color.a);
-        Assert.Equal("Father dialogue 2, line 1.", Text("Line"));
-        Do("click Dialogue", "click Dialogue");
         // The second father dialogue has two lines; after them the box closes, and the end
         // dialogue opens on its own within half a second.
+        Read("Father dialogue 2, line 1.", "Father dialogue 2, line 2.");
         Assert.False(Shown("Dialogue Box"));
         Do("wait 0.5");
-        Assert.Equal("End dialogue, line 1.", Text("Line"));
-        Do("click Dialogue");
+        Read("End dialogue, line 1.");
         Assert.True(Shown("END"));
     }
 
@@ -356,4 +390,75 @@
         Assert.False(image.enabled);
         Assert.Equal(fill, image.fillAmount);
     }
+
+    [Fact]
+    public void TheWholeGamePlaysThroughFromTheMenu()
+    {
+        // A single Game.Start: every later scene is reached only through the one before it, in the
+        // order 0, 1, 2, 3, 4, 6 and 5, and each is checked for the first things it should do.
+        Game.Start(0);
+        Do("wait 2", "click Start");
+        Arrive(1, 3.6f);
+
+        // Chapter one as the menu loads it. The manager is found in the new scene; at most a
+        // tenth of a second of it has run when freeTime is set, before the player wakes.
+        Scenes.Set(Get<ChapterOneManager>("Chapter One"), "freeTime", 1f);
+        Do("wait 1.2");
+        Read("Wake-up dialogue, line 1.", "Wake-up dialogue, line 2.");
+        Assert.True(Shown("Wake Up Prompt"));
+        Do("press E");
+        Assert.True(CanMove);
+        Assert.Equal("Explore the room.", Text("Task"));
+        Do("wait 1.1", "wait 1");
+        Read("Mother dialogue, line 1.", "Mother dialogue, line 2.", "Mother dialogue, line 3.");
+        Assert.Equal("Hide from your mother!", Text("Task"));
+        Do("hold W 0.8", "press E", "wait 1.1");
+        Read("Hide dialogue, line 1.");
+        Arrive(2, 1f);
+
+        // Chapter two as chapter one leaves it.
+        Do("wait 1.2");
+        Read("Flashback dialogue, line 1.", "Flashback dialogue, line 2.");
+        Assert.Equal("Help your mother with clothes.", Text("Task"));
+        Assert.True(CanMove);
+        Do("wait 1.3", "hold W 0.8", "press E");
+        Arrive(3, 1.2f);
+
+        // Chapter three: its own test finds the monologue begins between 19.6 and 20.1 seconds
+        // in, so the player stands still until then.
+        Do("wait 20.1");
+        Assert.False(CanMove);
+        Read("Inner monologue, line 1.", "Inner monologue, line 2.");
+        Assert.Equal("Find and move the plate.", Text("Task"));
+        Do("hold W 0.8", "press E");
+        Assert.True(Shown("Plate By Door"));
+        Do("wait 1.1");
+        Read("Sister dialogue, line 1.", "Sister dialogue, line 2.");
+        Arrive(4, 1.2f);
+
+        // Chapter four, still on black while its line is read.
+        Do("wait 0.6");
+        Assert.Equal(1, Get<Image>("Fade").color.a);
+        Read("Chapter four dialogue, line 1.");
+        Do("wait 1.6");
+        Assert.Equal("Put on some clothes.", Text("Task"));
+        Do("hold W 0.8", "press E");
+        Arrive(6, 1.2f);
+
+        // The battle, left to itself: with no push back, nothing slows the player on the way to
+        // the father, so the change comes within the battle test's own bound.
+        Do("wait 0.5");
+        Assert.True(Get<Rigidbody>("Player").linearVelocity.z > 2);
+        Arrive(5, 5.5f);
+
+        // The final scene, reached from the battle; the game ends on the END screen.
+        Do("wait 1.6");
+        Read("Father dialogue 1, line 1.");
+        Do("wait 1.1");
+        Read("Father dialogue 2, line 1.", "Father dialogue 2, line 2.");
+        Do("wait 0.5");
+        Read("End dialogue, line 1.");
+        Assert.True(Shown("END"));
+        Assert.Equal(5, Engine.SceneIndex);
+    }
 }
